When a copy is made with a replacement set for `LastFlushed`, any replacement that is not used simply disappears. A misspelled name or a second entry with the same name gives a copy that looks fine but lacks the requested value, and the caller cannot tell. Let callers of `NewNonceRow` optionally learn which replacements were not used. The resulting copy, and existing calls, must stay as they are.

`NewNonceRow` walks its own `LastFlushed` and, for each entry, asks `OverrideMethod` whether `JsonEncode` holds one with the same `Commands`. If so, that one goes into the copy; otherwise the original entry does. The walk is driven only by `LastFlushed`, so nothing ever looks at `JsonEncode` from the other side. An entry there that is never picked leaves no trace, and the method returns only the copy.

Take a `LastFlushed` with entries named adj1 and adj2, and replacements named adj1 and adj3. Today the copy gets the replacement adj1 and its own adj2, and adj3 vanishes without a word. With the new overload and an empty list passed in, the copy is built from the same two entries and the list ends up holding the adj3 entry. If the replacements are instead two different entries both named adj1, the loop takes a single result for adj1, so the other one is reported.

I could compare the names of the two collections separately, but that would restate the matching rule in a second place and would miss the duplicate case unless I handled it specially. It is safer to let the loop record what it really used and report the rest afterwards. I hand back the entries and not just their names, because a duplicate's name alone does not say which entry lost, and an entry with a null name would have nothing useful to show. Such an entry is never picked, since `OverrideMethod` returns null for a null name, so it is reported too. The comparison has to be by reference: `SubDest` probably defines its own equality, and `List.Contains` could then treat an unused duplicate as used.

Passing the object's own `LastFlushed` means a plain copy, and the loop skips the lookup in that case. Nothing is recorded as used then, so the report needs the same condition, or every entry would be listed as ignored. The list is only appended to, in the order of the replacements, so a caller can gather results over several calls. A null `JsonEncode` combined with a list fails even if `LastFlushed` is empty; the one-argument form never reaches that step. I keep that form as a separate overload that passes null for the list, so existing calls compile and behave as before. `IsEvent` and `SimpleSource` derive from this class, and a new non-virtual overload asks nothing of them.

A test should pin down the adj1/adj3 case, two replacements sharing a name, a replacement with a null name, and the plain copy leaving the list empty. It should also check that the copy equals the one from the one-argument call for the same input. Whether any caller should warn the user about ignored entries is a separate decision that I leave to those callers.

@@ -63,7 +63,14 @@
 
         internal CV_cookietype NewNonceRow(WhenAnyMixin JsonEncode)
         {
+            return NewNonceRow(JsonEncode, null);
+        }
+
+        // If Ignored is not null, the entries of JsonEncode that were not used in the copy are added to it.
+        internal CV_cookietype NewNonceRow(WhenAnyMixin JsonEncode, List<SubDest> Ignored)
+        {
             CV_cookietype MainMethod = new CV_cookietype(IntegralSets);
+            List<SubDest> Applied = new List<SubDest>();
 
             foreach (var Tm in LastFlushed)
             {
@@ -72,11 +79,22 @@
                 {
                     SubDest NamedRangeProc = OverrideMethod(JsonEncode, Tm.Commands);
                     if (NamedRangeProc != null)
+                    {
                         AvoidSplit = NamedRangeProc;
+                        Applied.Add(NamedRangeProc);
+                    }
 
                 }
 
                 MainMethod.LastFlushed.IsInvocable(AvoidSplit.IsBetterMatch(MainMethod));
+            }
+
+            if (Ignored != null && !ReferenceEquals(LastFlushed, JsonEncode))
+            {
+                foreach (var Tm in JsonEncode)
+                {
+                    if (!ContainsReference(Applied, Tm)) Ignored.Add(Tm);
+                }
             }
 
             foreach (var Tm in Logged)
@@ -106,6 +124,17 @@
             return MainMethod;
         }
         
+        // Compares by reference, so an unused entry that equals a used one is still told apart.
+        private static bool ContainsReference(List<SubDest> Items, SubDest Item)
+        {
+            foreach (SubDest s in Items)
+            {
+                if (ReferenceEquals(s, Item)) return true;
+            }
+
+            return false;
+        }
+
         private static SubDest OverrideMethod(WhenAnyMixin TokenId, string CausesDirty)
         {
             if (CausesDirty == null) return null;
